The level success screen can slide in and out, but only the way out tells the caller when it is done, and the two can collide. A Hide that arrives while the entrance is running starts the exit on top of it, and a second Hide starts the same exit again. Callers need a Show that takes a completion listener as Hide does and can bring the screen back, and an isSliding property to read while it moves. Slides should run one at a time in the order requested, so a Hide during the entrance waits. Repeating the latest unfinished request should share its slide, with every listener still called.

The screen owns two animations, apperance and disapperance, and today it treats them as unrelated. OnCreated calls VJ with apperance and nothing else, so the class never learns when the entrance is over. Hide calls WJ with disapperance and hands the caller's listener straight on. Neither method looks at whether the other has already set something moving, and no field records it.

That is the cause of both awkward cases. If Hide is called shortly after OnCreated, the exit is started with the entrance possibly still in progress, on the same element. If Hide is called twice in quick succession, say from a button tapped twice, WJ receives the same disapperance object twice. How the base class resolves two overlapping animations is something I would have to check, but this class should not depend on the answer, because it is the one place that knows both slides and who asks for them.

The third gap is the missing counterpart to Hide. A caller who wants to act once the panel has arrived has no hook for it, and a caller who wants the screen back after hiding it has to call OnCreated with a sender and a JI that the method ignores. A public Show with the same listener parameter as Hide closes that, and OnCreated then becomes one more user of it, passing null because nobody is waiting on the automatic entrance.

For the ordering I want a short list of requests, where the first entry is the slide being played and the rest are waiting. Each entry holds the animation and the combined listeners for that run. One rule covers every arrival: if the last entry is for the same animation, the listener joins it; otherwise a new entry goes on the end, and it is started at once only when it is the sole entry.

I consider two simpler shapes. A single flag that makes Hide return early during a slide would swallow the listener, and a caller that moves on to its next step from that listener would probably wait for ever. A single waiting slot, where the newest request replaces the older one, has the same flaw as soon as a Show follows a waiting Hide: the replaced listener is either dropped or called for a slide that never ran. The list is barely longer than either and keeps every listener.

Take OnCreated followed at once by Hide with listener a. Under the present lines that is VJ(apperance) and then immediately WJ(disapperance, a), with no wait between them. Under the new lines the list holds one entry after OnCreated and two after Hide, and only apperance has been handed to WJ. When it reports completion the first entry is removed, disapperance is started, and a is called when that one ends. The visible consequence is that such a Hide finishes later than it does now, by whatever remains of the entrance, and that is what is being asked for.

Take two Hide calls in a row on a screen at rest, with listeners a and b. Today WJ is called twice with disapperance, once for each listener. With the new code the first call adds an entry and starts it, the second finds the last entry already carrying disapperance and adds b to it, so WJ is called once and a and b both run, in that order, when the slide ends. A Hide made after everything has settled still plays disapperance, exactly as one made on an idle screen does. I deliberately do not remember a hidden state, since both animations have public getters and other code might play them directly, which would make such a memory wrong.

Calling Hide before UC is a case the existing comment documents: disapperance is still null and goes to WJ as it is. I keep that path literally, passing the null animation and the caller's listener on without recording anything. If WJ rejects the null, an entry left in the list would never finish and would block every later slide once the screen is built. Show follows the same path with apperance, and the comment on Hide remains true with a sentence added about waiting and sharing.

Completion needs some care about order. The finished entry leaves the list first, then the next slide starts, and only then do the finished listeners run. That way a listener that itself calls Show or Hide meets a consistent list: on an empty one its request starts immediately, and otherwise it joins or queues. It also means a listener that throws cannot leave a waiting slide unstarted.

I also tie each completion callback to the entry it was made for and ignore it if that entry is no longer at the head. The same animation objects are played again and again, and if WJ ever reports an old run a second time, that report must not end a slide belonging to someone else. The main assumption left is that WJ reports completion for apperance as it does for disapperance. It takes the same three argument types, so probably yes, but this should be confirmed in a running scene, together with what happens if the screen is removed in mid-slide, because an entrance that never reports would hold back Hide.

The isSliding property falls out of the list for free: it is true exactly while there is at least one entry. It gives a caller something to read when deciding whether to accept input, without another field that could drift out of step. During a listener it reads false unless a further slide is running or waiting. The header comment describes OnCreated and Hide as starting their animations directly, so it has to be reworded too.

Tests should pin down that a Hide during the entrance does not reach WJ with disapperance until the entrance completes, that two Hide calls produce one slide and two listener calls, and that Show, Hide, Show play three slides in that order. Two more are worth having: a null listener is accepted in both directions, and a Hide issued from inside a Show listener starts the exit exactly once.

@@ -1,10 +1,12 @@
 /*
  * Builds the level success screen, which holds the WV panel and two UK animations. UC registers
  * apperance and disapperance under separate keys, hooks OnCreated to the JI key it then passes to
- * FD, and returns this. OnCreated starts apperance, and Hide runs disapperance and passes the
- * caller's listener on to WJ.
+ * FD, and returns this. OnCreated and Show ask for apperance, and Hide asks for disapperance.
+ * The slides are played through WJ one at a time, in the order they were asked for, and the
+ * callers' listeners run when their slide is over.
  */
 using System;
+using System.Collections.Generic;
 using commons.locale;
 using commons.ui;
 using commons.ui.layout;
@@ -28,6 +30,18 @@
 		WV _levelSuccessPanel;
 		UK _apperance;
 		UK _disapperance;
+		// The first entry is the slide being played, the others wait for it.
+		readonly List<SlideRequest> _slides = new List<SlideRequest>();
+
+		private sealed class SlideRequest {
+			public readonly UK animation;
+			public System.Action listeners;
+			public SlideRequest(UK animation, System.Action listeners) {
+				this.animation = animation;
+				this.listeners = listeners;
+			}
+		}
+
 		public VV(SI scene)
 			: base(scene) {
 		}
@@ -58,6 +72,15 @@
 			}
 			private set {
 				this._disapperance = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a slide requested through Show or Hide is running or waiting.
+		/// </summary>
+		public bool isSliding {
+			get {
+				return this._slides.Count > 0;
 			}
 		}
 
@@ -102,14 +125,58 @@
 		}
 
 		public void OnCreated(object sender, JI generalEvent) {
-			this.VJ(this.apperance);
+			this.Show(null);
 		}
 
 		/// <summary>
+		/// Slides the screen in, after any slide still under way. The listener may be null.
+		/// </summary>
+		public void Show(System.Action onCompleteListener) {
+			this.RequestSlide(this.apperance, onCompleteListener);
+		}
+
+		/// <summary>
+		/// Slides the screen out, after any slide still under way. The listener may be null.
 		/// disapperance is assigned only in UC, so calling Hide before UC passes null to WJ.
 		/// </summary>
 		public void Hide(System.Action onCompleteListener) {
-			this.WJ(this.disapperance,onCompleteListener);
+			this.RequestSlide(this.disapperance, onCompleteListener);
+		}
+
+		private void RequestSlide(UK animation, System.Action onCompleteListener) {
+			if (animation == null) {
+				// Before UC there is nothing to wait for, and an entry here might never finish.
+				this.WJ(animation, onCompleteListener);
+				return;
+			}
+			int last = this._slides.Count - 1;
+			if (last >= 0 && this._slides[last].animation == animation) {
+				this._slides[last].listeners += onCompleteListener;
+				return;
+			}
+			this._slides.Add(new SlideRequest(animation, onCompleteListener));
+			if (this._slides.Count == 1) {
+				this.StartSlide(this._slides[0]);
+			}
+		}
+
+		private void StartSlide(SlideRequest request) {
+			System.Action onComplete = delegate { this.FinishSlide(request); };
+			this.WJ(request.animation, onComplete);
+		}
+
+		private void FinishSlide(SlideRequest finished) {
+			if (this._slides.Count == 0 || this._slides[0] != finished) {
+				return;
+			}
+			// The next slide starts first, so that a listener may call Show or Hide itself.
+			this._slides.RemoveAt(0);
+			if (this._slides.Count > 0) {
+				this.StartSlide(this._slides[0]);
+			}
+			if (finished.listeners != null) {
+				finished.listeners();
+			}
 		}
 	}
 }
